The credit report's transaction sections (posted sales, unsettled sales, returns) each end in one overall count and total plus one tip line. Card statements are usually settled per brand, so staff have to turn on the detail list and add up rows by hand to check one.

Under each section's totals, show the same figures per card type: rows, authorized amount, tipped rows and tip amount. They should appear with Show List on or off and add up to the section's totals. Ignore letter case, show blank types as "Unknown", and add nothing to an empty section. Existing lines stay unchanged.

The report closes each of its three transaction sections with two lines. For posted sales these are "Posted Sale Total" with `i` and `total`, and "Tip total" with `i2` and `Tip2`. The unsettled and return sections do the same under their own captions. Every card brand is folded into those four numbers, so nothing in the summary says how much of the money is on one type of card.

The file's header comment shows the imbalance. It says the sections give a count, an authorized total and a gratuity total, while the invoice payments that follow are grouped by payment type. The half of the report that comes from real card transactions is therefore the half without a split. The only way to get one is to switch on the per-row lines and sum them by eye, which is slow and easy to get wrong on a busy day.

The information is already at hand. Each section's loop has the row's `strcardtype`, its authorized figure `k` and its gratuity `g`, and it finishes by adding `k` to `total`. All that is missing is a place to keep those values per type. I want to feed that place from inside the loop, at its very end, with exactly the values the section total uses. The subtotals then rest on the same numbers as the line above them, and they cannot drift if the way `k` is worked out changes later.

One alternative is a helper that takes the section's `DataView` after the loop and walks its rows again. That would keep the loops untouched, but it would have to read the amounts a second time and repeat whatever handling the loop has for missing values. Another is a grouped SQL query, which would need the section filters restated in SQL. Both create a second definition of what a section contains, and in a money report that is the wrong thing to duplicate.

I also consider fixed variables per brand, one pair for each known card. That suits numeric payment types, but `CardType` is text that comes with the transaction, and I have no closed list of its values. A dictionary keyed by the text handles whatever arrives. I choose `SortedDictionary` over a plain `Dictionary` because the order of the lines then depends only on the names. Two periods printed side by side list the brands the same way, whichever card happened to come first.

The key needs a little care. Text from a card terminal can plausibly differ in case or carry trailing blanks, and "VISA" and "Visa" on separate lines would defeat the purpose. I trim the value and compare with `StringComparer.OrdinalIgnoreCase`; the spelling met first in a section is the one displayed. An empty value is still money in the total, so dropping it would make the subtotals fall short. It goes under "Unknown", passed through `CNN.funcLang` like the other captions. A phrase with no translation probably comes back as it is, which is worth a quick check.

Each type carries four figures: rows, authorized sum, tipped rows and tip sum. I could leave the tipped-row count out, but "Tip total" prints `i2` as well as `Tip2`, and a breakdown that reconciles with only one of them invites questions. A gratuity counts as a tip when it is above 0.005. This has to be the same rule by which the loops raise `i2`, so that threshold needs confirming in all three of them.

Take a posted section with three rows: VISA authorized at 23.00 with a 3.00 tip, MC at 50.00 with a 5.00 tip, and visa at 10.00 with none. Today `i` is 3, `total` is 83.00, `i2` is 2 and `Tip2` is 8.00, so the section ends with "Posted Sale Total:3  $83.00" and a tip line of 2 and $8.00. With the breakdown those two lines are followed by a heading and two more. MC shows 1, $50.00, 1, $5.00, and VISA shows 2, $33.00, 1, $3.00. The counts add up to 3 and 2, the amounts to 83.00 and 8.00.

For a second case, suppose the return section holds one row authorized at 12.50 with no tip and a blank card type. At present it prints "Return Total:1  $12.50" and a tip line with 0. Afterwards there is also an "Unknown" line with 1, $12.50, 0 and $0.00. Returns keep the sign they have in `total`; I do not negate them, because the subtotals are meant to explain the line above and not to net anything off. If there are no returns, the dictionary is empty and neither heading nor lines appear.

State between sections is the main trap. One dictionary serves all three, so `writeCardTypeTotals` clears it once it has printed, much as the code beneath the posted totals sets `total` and `Tip2` back to zero. I make it a local in `GetReport` and not a field. The toggle handler calls `GetReport` again on the same form, and if a run were to fail halfway through a loop, a field would keep its half-filled figures and add them to the next rebuild. A local starts empty every time.

On layout, I pad with the plain string methods and do not use `Globals.rdstr`, because I want a long card name to push the line to the right and never be cut. The name takes ten characters, each count four, and each amount a space plus nine. That makes 38 characters, which is probably no wider than the detail rows the list already prints. The amounts use `"$" + Globals.rdm(...).Trim()`, the same expression as the section totals, so rounding matches. The heading goes through the same `cardTypeLine` helper, which keeps the columns aligned with their captions.

I considered tying the breakdown to `ChShowList`, or giving it a toggle of its own. The first would hide it in the compact view, which is exactly where a summary by brand is most useful. The second needs another button on a form whose base class places its own controls, for only a few extra lines of output. So the lines always appear. The comment on `ChShowList` says that only section counts and totals are written when it is off, so it should mention the card type subtotals, and the header comment should too.

Outside the form nothing has to move. The management screen opens the report with `new frmCreditReport()` and the constructor is untouched. The printed report gets longer by one heading plus one line per brand in each non-empty section. The inherited print routine presumably pages through `ListBox1` line by line, so that should be harmless, but it deserves one look on paper.

A test should pin down reconciliation first: for each section, the four subtotal columns add up to the four numbers printed above them. Then it should check that "VISA" and "visa" share a line, that a blank type lands under "Unknown", that an empty section gains nothing, and that posted figures do not leak into the unsettled or return breakdown. Flipping Show List twice and comparing the subtotals before and after would cover the rebuild.

@@ -3,11 +3,13 @@
  * by the base report form. GetReport reads non-void card transactions and paid invoices in that
  * period. When the creditcardpayment setting is on, it lists captured sales, unsettled sales and
  * returns from the transaction rows, each with a count, an authorized total and a gratuity total.
+ * Below those totals, every section that has rows repeats the same figures per card type.
  * It then lists invoice payments that have no transaction row, groups them by payment type and
  * subtracts each order's dcharge once. The ChShowList toggle switches per-row detail lines on and
  * off and rebuilds the whole report each time it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Toggle button: when checked, each row gets its own detail line and the sections get
-        /// column headers; when unchecked, only section counts and totals are written.
+        /// column headers; when unchecked, only section counts and totals are written. The card
+        /// type subtotals of the transaction sections are written in both states.
         /// </summary>
         protected System.Windows.Forms.CheckBox ChShowList; 
         /// <summary>
@@ -243,6 +246,11 @@
             // rows exist. Each section builds a fresh DataView, so the filters do not stack.
             if (CNN.boolConfig("creditcardpayment") && (mydatatable.Rows.Count>0))
             {
+                // Subtotals per card type, shared by the three sections: each loop fills it and
+                // writeCardTypeTotals empties it again. Names that differ only in case are one
+                // type, and the sorted keys keep the line order the same from report to report.
+                SortedDictionary<string, CardTypeTotal> cardTotals = new SortedDictionary<string, CardTypeTotal>(StringComparer.OrdinalIgnoreCase);
+
                 ListBox1.Items.Add(CNN.funcLang("Post Sale(Captured)"));
                 dt = new DataView(mydatatable);
                 // With CreditAPI 1, a posted sale is a captured, non-void Sale or PreAuthCapture
@@ -309,11 +317,13 @@
                     }
                     i = i + 1;
                     total = total + k;
+                    addCardTypeTotal(cardTotals, strcardtype, k, g);
                 }
                 // i counts every row in the section and total sums k; i2 and Tip2 cover only rows
                 // that have a gratuity.
                 ListBox1.Items.Add(CNN.funcLang("Posted Sale Total") + ":" + i + "  $" + Globals.rdm(total).Trim());
                 ListBox1.Items.Add(CNN.funcLang("Tip total") + ":        " + i2 + "  $" + Globals.rdm(Tip2).Trim());
+                writeCardTypeTotals(cardTotals);
                 ListBox1.Items.Add("");
                 // Reset here so the next section's totals start from zero; the counters are reset
                 // at the start of each section.
@@ -373,9 +383,11 @@
                     total = total + k;
 
                    
+                    addCardTypeTotal(cardTotals, strcardtype, k, g);
                 }
                 ListBox1.Items.Add(CNN.funcLang("Sale Total(NOT Settle)") + ":" + i + "  $" + Globals.rdm(total).Trim());
                 ListBox1.Items.Add(CNN.funcLang("Tip total") + ":        " + i2 + "  $" + Globals.rdm(Tip2).Trim());
+                writeCardTypeTotals(cardTotals);
                 ListBox1.Items.Add("");
                 ListBox1.Items.Add("");
                 total = 0;
@@ -432,9 +444,11 @@
                     total = total + k;
 
                    
+                    addCardTypeTotal(cardTotals, strcardtype, k, g);
                 }
                 ListBox1.Items.Add(CNN.funcLang("Return Total") + ":" + i + "  $" + Globals.rdm(total).Trim());
                 ListBox1.Items.Add(CNN.funcLang("Tip total") + ":        " + i2 + "  $" + Globals.rdm(Tip2).Trim());
+                writeCardTypeTotals(cardTotals);
 
                 ListBox1.Items.Add("");
 
@@ -608,6 +622,82 @@
 
         }
 
+        /// <summary>
+        /// Running figures of one card type within one transaction section.
+        /// </summary>
+        private class CardTypeTotal
+        {
+            /// <summary>
+            /// Number of transaction rows.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Sum of the authorized amounts.
+            /// </summary>
+            public double Authorized;
+            /// <summary>
+            /// Number of rows whose gratuity is above 0.005.
+            /// </summary>
+            public int TipCount;
+            /// <summary>
+            /// Sum of the gratuities counted in TipCount.
+            /// </summary>
+            public double Tip;
+        }
+
+        /// <summary>
+        /// Adds one transaction row to the subtotal of its card type. The caller passes the same
+        /// amounts it adds to the section totals, so the subtotals add up to them.
+        /// </summary>
+        private void addCardTypeTotal(SortedDictionary<string, CardTypeTotal> cardTotals, string cardType, double authorized, double gratuity)
+        {
+            CardTypeTotal ct;
+            string key = cardType.Trim();
+            // A row without a card type is still part of the section total, so it gets a line of
+            // its own instead of being left out.
+            if (key.Length == 0)
+                key = CNN.funcLang("Unknown");
+            if (!cardTotals.TryGetValue(key, out ct))
+            {
+                ct = new CardTypeTotal();
+                cardTotals.Add(key, ct);
+            }
+            ct.Count = ct.Count + 1;
+            ct.Authorized = ct.Authorized + authorized;
+            // Same limit as the section's own tip count and tip total.
+            if (gratuity > 0.005)
+            {
+                ct.TipCount = ct.TipCount + 1;
+                ct.Tip = ct.Tip + gratuity;
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per card type, then empties the subtotals for the next
+        /// section. A section without rows writes nothing.
+        /// </summary>
+        private void writeCardTypeTotals(SortedDictionary<string, CardTypeTotal> cardTotals)
+        {
+            if (cardTotals.Count == 0)
+                return;
+            ListBox1.Items.Add(cardTypeLine(CNN.funcLang("CardType"), "#", CNN.funcLang("Total"), "#", CNN.funcLang("Tip")));
+            foreach (KeyValuePair<string, CardTypeTotal> item in cardTotals)
+            {
+                CardTypeTotal ct = item.Value;
+                ListBox1.Items.Add(cardTypeLine(item.Key, ct.Count.ToString(), "$" + Globals.rdm(ct.Authorized).Trim(), ct.TipCount.ToString(), "$" + Globals.rdm(ct.Tip).Trim()));
+            }
+            cardTotals.Clear();
+        }
+
+        /// <summary>
+        /// Lays out one subtotal line: card type, row count, authorized amount, tip count and tip
+        /// amount. Padding never cuts text, so a long card type only moves its line to the right.
+        /// </summary>
+        private string cardTypeLine(string cardType, string count, string amount, string tipCount, string tip)
+        {
+            return cardType.PadRight(10) + count.PadLeft(4) + " " + amount.PadLeft(9) + tipCount.PadLeft(4) + " " + tip.PadLeft(9);
+        }
+
         private void ChShowList_CheckedChanged(object sender, System.EventArgs e)
         {
             // White marks the detail view as on; the whole report is then rebuilt, including both
